Asking the group view model factory for an item dialog always opens the real modal window and blocks until someone answers it. Code that goes through that call, such as the add selector, therefore cannot be run without a desktop and a user, and a host cannot present the item in its own way. Make the way the dialog is presented replaceable on the factory, while existing callers keep getting the same window and the same returned view model.

CreateJobItemViewDialog does three jobs in one body: it copies the item and wraps the copy in a view model, it builds a GroupInputItemView around that view model, and it calls ShowDialogModal, which holds the thread until Save or Cancel sets CloseWindow. The last two are fixed inside the method, so nobody who calls it can have the view model without the window. GroupItemAddSelector receives the factory through its constructor and calls this method with a new item, so whatever it does after the dialog can only be reached by a person clicking a button.

CreateJobItemViewModel already gives the same kind of view model without a window, but that does not help here. The add selector asks for the dialog, and turning it to the other method would make it responsible for showing the window itself. What I want is for the factory to keep owning the dialog flow and for only the showing step to be open to change. I therefore move the view creation and the blocking call into a protected virtual method, ShowItemDialog, which receives the finished view model.

I considered passing a delegate to a second constructor. The factory is handed to the selectors as a constructor argument, so it is probably composed by a container somewhere, and an extra public constructor can change which one a container picks. I would have to check that before relying on it. An overridable method leaves construction alone: GroupItemDetails keeps building the factory with its two arguments, and a host or a test supplies a subclass wherever the factory is accepted.

With the showing step gone, the rest of CreateJobItemViewDialog is exactly what CreateJobItemViewModel does: the same CopyExisting call, the same cast, the same _autoCompleteItems. I let the dialog method call it, so the copy rule stands in one place, and I extend the comment there to say that the dialog depends on it. The order stays as it is: copy first, then view, then the blocking call, then the return.

Take a group item passed to the plain factory. Today a GroupInputItemView opens on a copy of it, the call blocks, and the view model comes back after Save or Cancel; with the new lines the same happens. Now take a subclass whose ShowItemDialog only records its argument. Today there is no such step to replace, so the window opens regardless. Afterwards the call returns at once, no window is created, and the returned view model is the very instance that was recorded, still wrapping a copy.

An override has to finish its interaction before it returns, because the caller reads IsSaved straight afterwards; one that returns early probably looks like a cancelled dialog. I state that in the method's documentation. An exception thrown by an override simply reaches the caller. A test should pin down that ShowItemDialog is called once per dialog request, that it receives the same instance that is returned, that CopyExisting is called once with the caller's item, and that CreateJobItemViewModel never triggers the showing step.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Factory class for a <see cref="GroupInputItemViewModel"/>
     /// </summary>
+    /// <remarks>
+    /// Derive from this class and override <see cref="ShowItemDialog"/> to present the item
+    /// in another way than with the modal <see cref="GroupInputItemView"/>.
+    /// </remarks>
     public class GroupInputItemViewModelFactory
     {
         private readonly IJobInputItemFactory _jobInputItemFactory;
@@ -27,6 +31,7 @@
         public GroupInputItemViewModel CreateJobItemViewModel(GroupInputItem item) {
             // The item is copied before wrapping, so the view model never edits the caller's
             // instance; the cast assumes CopyExisting returns a GroupInputItem.
+            // CreateJobItemViewDialog relies on this copy as well.
             return new GroupInputItemViewModel(((GroupInputItem) _jobInputItemFactory.CopyExisting(item)), _autoCompleteItems);
         }
 
@@ -36,16 +41,28 @@
         /// <param name="item"></param>
         /// <returns></returns>
         public GroupInputItemViewModel CreateJobItemViewDialog(GroupInputItem item) {
-            // Same copy rule as CreateJobItemViewModel; the caller's item is changed only if it
-            // copies values back after a save.
-            var generatedGroupInputItemViewModel = new GroupInputItemViewModel(((GroupInputItem) _jobInputItemFactory.CopyExisting(item)), _autoCompleteItems);
-            var generatedGroupInputItemView = new GroupInputItemView {
-                DataContext = generatedGroupInputItemViewModel
+            // The view model holds a copy; the caller's item is changed only if it copies values
+            // back after a save.
+            var generatedGroupInputItemViewModel = CreateJobItemViewModel(item);
+            // The caller checks IsSaved on the returned view model.
+            ShowItemDialog(generatedGroupInputItemViewModel);
+            return generatedGroupInputItemViewModel;
+        }
+
+        /// <summary>
+        /// Presents the view model to the user. The default shows a modal <see cref="GroupInputItemView"/>.
+        /// </summary>
+        /// <remarks>
+        /// An override must not return before the user is done, because the caller evaluates the
+        /// view model right afterwards.
+        /// </remarks>
+        /// <param name="viewModel">The view model that is returned to the caller afterwards.</param>
+        protected virtual void ShowItemDialog(GroupInputItemViewModel viewModel) {
+            var groupInputItemView = new GroupInputItemView {
+                DataContext = viewModel
             };
-            // Blocks until Save or Cancel sets CloseWindow; the caller then checks IsSaved on the
-            // returned view model.
-            generatedGroupInputItemView.ShowDialogModal();
-            return generatedGroupInputItemViewModel;
+            // Blocks until Save or Cancel sets CloseWindow.
+            groupInputItemView.ShowDialogModal();
         }
     }
 }
